The copy limit and the copy count can disagree. When the limit is lowered through `MaxCopies`, for example when the control is set up for the smaller printer, a larger count already in the counter stays there, and `PrintCopies` keeps returning it. Only the printer-change handler clamps the count. That handler, and `PrintCopies` itself, also throw if the counter holds empty or non-numeric text, and the clamp there does not refresh the context menu's copies entries. Whenever the limit changes or the count is read, the count should stay within the bounds the control already enforces for the copies box.

The control keeps the print copy count as text in `Count_Print`. The bounds are `countMinValue` and `countMaxValue`. Only one path respects those bounds: closing the copies submenu runs the box text through `ValidaitonCopiesCount`, which turns "", "ab" or "0" into "1", turns "05" into "5", and cuts anything above the upper bound down to it. Every other path that touches the count either ignores the bounds or parses the text blindly.

Start with the `MaxCopies` setter. It writes `countMaxValue` and `Count_Print.MaxValue` and nothing else, and its own comment says it does not clamp. The program sets it during setup, choosing 5 or 99 from the selected printer's kind. If the counter holds 12 at that moment and the limit becomes 5, `Count_Print.Text` stays "12", and `PrintCopies` returns 12. That is the value the program then copies into the memo view model and the current paper's print count. The counter's own `MaxValue` may stop it from stepping higher, but nothing brings the existing value down.

The printer-change handler is the only place that clamps. It does so with its own code: `Convert.ToInt32(Count_Print.Text) > MaxCopies`, then it writes `MaxCopies.ToString()` into the counter. This has two weaknesses. `Convert.ToInt32("")` throws a `FormatException`, so an empty counter at the moment the printer changes breaks the handler. And only the counter is updated. The copies item label and the copies text box keep the old number until the next `MenuStrip_More_Opening`, so for a while the two views disagree.

`PrintCopies` is `short.Parse(Count_Print.Text)`. Its comment claims validation keeps the text between 1 and 99, but nothing in the getter enforces that. Empty or non-numeric text throws, and out-of-range text comes back unchanged. The constructor relies on numeric text being there already, and it has a comment saying so. `MenuStrip_More_Opening` and `StripMenuItem_Copies_DropDownOpening` read it too, so the same bad text also breaks opening the menu.

The cause is the same in every case. The bound is stored in one place but enforced in two separate ad hoc ways, and neither covers changes to the limit in general. I want one rule. Whenever the upper bound changes, the current count is brought within the bounds. Whenever the count is read, it is read through the same validation the copies box uses.

For the limit, I put the clamp into the `MaxCopies` setter itself, because that is the single door every caller already goes through: the setup code and the printer handler both set it. After writing the two maxima, the setter runs the current counter text through `ValidaitonCopiesCount`. If the result differs from the text, it writes the result to the counter, the copies box and the copies item label together. The printer handler then shrinks to choosing 5 or 99; its hand-written comparison and its `Convert.ToInt32` go away.

I considered keeping the clamp in the printer handler and copying it to the setup code in the caller. But that leaves the setter able to create the mismatch, and it touches another class for something this control owns. I also considered clamping inside `PrintCopies` by writing the text back. A property getter that rewrites the UI every time someone asks for the number is surprising, and the getter is read while the menu is opening. So the getter only validates what it returns and never writes.

`StripMenuItem_Copies_DropDownClosed` already writes the validated string to the box, the label and the counter, in that order. I move those three writes into a small private helper and call it from both the submenu close and the setter. That keeps the three views in step in one way only. The close path stays the same: validate first, then box, label and counter. Writing `Count_Print.Text` is the way this file already commits a count from the menu. So the clamped value probably reaches the parent the same way a menu edit does. That still has to be checked against the counter's change handling.

`PrintCopies` becomes `short.Parse(ValidaitonCopiesCount(Count_Print.Text))`. The validated string is always an integer between `countMinValue` and `countMaxValue`, which is 1 to 99 or 1 to 5 with the values used today, so the parse cannot fail and the result fits a short. Its comment changes to say it reads through the same bounds and does not write back. The constructor comment that warns about `short.Parse` throwing is no longer true and gets rewritten. The field comment and the header comment gain a note that lowering the bound pulls a larger count down.

Take two examples. With "12" in the counter and the limit set to 5, the current code leaves "12" everywhere, and `PrintCopies` gives 12. The new setter validates "12" to "5" and writes "5" to the counter, box and label, and `PrintCopies` gives 5. With an empty counter when the printer changes to the smaller kind, the current handler throws from `Convert.ToInt32`. The new setter validates "" to "1", writes "1", and `PrintCopies` gives 1 instead of throwing.

Raising the limit still leaves a valid count alone: "12" validated against 99 is "12", equal to the text, so nothing is written. That keeps the documented "raising the limit leaves the count as it is". One visible difference is that any `MaxCopies` assignment now also normalizes invalid counter text. "" or "07" becomes "1" or "7" even when the limit goes up. I think that is right, because such text was never a valid count. Other printer kinds still keep the current limit, since the handler's branches stay the same.

One edge case I leave as it is: a `MaxCopies` value below `countMinValue`. `ValidaitonCopiesCount` checks the minimum first, so a count below the minimum would become 1 even above such a maximum. Nothing sets a limit below 1 today, and guarding that is a separate question. The only write-back happens when the text actually changes, so repeated assignments of the same limit cause no extra counter updates.

Callers keep what they get today for valid input. The assertion that `MaxCopies` reads 5 after selecting the smaller printer still holds. The setup assignment still compiles. `PrintCopies` still returns a short, and it returns the same number whenever the counter text is already a valid in-range count.

A test should pin down four things. Setting `MaxCopies` to 5 with "12" in the counter leaves `PrintCopies` at 5 and the copies item label ending in "(5)". Setting it to 99 afterwards keeps 5. `PrintCopies` with "" or "ab" in the counter returns 1 rather than throwing. A printer change to the smaller kind with an empty counter no longer throws.

@@ -3,7 +3,8 @@
  * almost every action to that parent, or to the CyrerioForm that holds the parent. Every handler
  * casts Parent, so the control must be placed in a MenuCtrl before any button or menu item is
  * used. The print copy count lives in Count_Print and is clamped between countMinValue and
- * countMaxValue; the upper bound changes with the kind of the selected printer. ChangeShortMenu
+ * countMaxValue; the upper bound changes with the kind of the selected printer, and lowering it
+ * pulls a larger count down to the new bound. ChangeShortMenu
  * and ChangeMinMenu re-centre the buttons for the width they are given. Button_More then swaps
  * between the editing buttons and the print buttons, tracked by Button_More_IsClick.
  */
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Bounds used by ValidaitonCopiesCount. The upper bound should be changed only through
-        /// MaxCopies, so that Count_Print.MaxValue keeps the same limit.
+        /// MaxCopies, so that Count_Print.MaxValue keeps the same limit and the current count is
+        /// brought within it.
         /// </summary>
         private int countMinValue = 1;
         private int countMaxValue = 99;
@@ -115,8 +117,8 @@
                 }
             };
 
-            // PrintCopies parses Count_Print.Text, so the counter must already hold numeric text
-            // at this point; short.Parse throws otherwise.
+            // PrintCopies reads Count_Print.Text through ValidaitonCopiesCount, so these labels
+            // show a count within the bounds even if the counter does not yet hold numeric text.
             StripMenuItem_Copies.Text = Messages.Tip_Copies + "(" + PrintCopies.ToString() + ")";
             StripMenuItem_CopiesTextBox.Text = PrintCopies.ToString();
             StripMenuItem_CopiesTextBox.KeyPress += new KeyPressEventHandler(CopiesTextBox_KeyPress);
@@ -517,9 +519,10 @@
         /// </summary>
         private void SelectedPrinterInfo_PrinterNameChanged(object sender, PrinterNameChangedArgs e)
         {
-            // Cyrerio allows 99 copies and CyrerioMini allows 5. Only the smaller limit pulls the
-            // counter down, so 12 becomes 5. Raising the limit leaves the count as it is, and any
-            // other printer kind keeps the current limit.
+            // The full-size printer allows 99 copies and the mini printer allows 5. The MaxCopies
+            // setter brings the counter and the menu texts within the new limit, so only the
+            // smaller limit pulls the count down: 12 becomes 5. Raising the limit leaves a valid
+            // count as it is, and any other printer kind keeps the current limit.
             if (e.PrinterKinds == PrinterKinds.Cyrerio)
             {
                 MaxCopies = 99;
@@ -527,11 +530,6 @@
             else if (e.PrinterKinds == PrinterKinds.CyrerioMini)
             {
                 MaxCopies = 5;
-
-                if (Convert.ToInt32(Count_Print.Text) > MaxCopies)
-                {
-                    Count_Print.Text = MaxCopies.ToString();
-                }
             }
         }
 
@@ -553,7 +551,10 @@
 
         /// <summary>
         /// The setter writes both the local bound used by ValidaitonCopiesCount and the counter's
-        /// own MaxValue. It does not clamp the current text itself.
+        /// own MaxValue, then brings the current count within the bounds. When that changes the
+        /// text, for example "12" becoming "5" or "" becoming "1", the counter, the copies text box
+        /// and the copies item label are updated together. A count that is already valid is left
+        /// untouched.
         /// </summary>
         public int MaxCopies
         {
@@ -565,18 +566,28 @@
             {
                 countMaxValue = value;
                 Count_Print.MaxValue = value;
-            }
-        }
-
-        /// <summary>
-        /// Parses the counter text on every read, with no cached value. Validation keeps the text
-        /// within 1 to 99, which fits in a short.
+
+                // 現在の部数が新しい上限を超えている場合は上限に合わせる
+                string currentText = Count_Print.Text;
+                string validText = ValidaitonCopiesCount(currentText);
+                if (validText != currentText)
+                {
+                    ApplyCopiesText(validText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the counter text on every read, with no cached value, through the same bounds as
+        /// the copies text box. Empty, non-numeric or out-of-range text therefore gives a count
+        /// between countMinValue and countMaxValue instead of throwing; the text itself is not
+        /// rewritten here. The result is at most 99, which fits in a short.
         /// </summary>
         public short PrintCopies
         {
             get
             {
-                return short.Parse(Count_Print.Text);
+                return short.Parse(ValidaitonCopiesCount(Count_Print.Text));
             }
         }
 
@@ -666,9 +677,18 @@
             // first, then written to the box, the item label and the counter. For example, ""
             // becomes "1", "07" becomes "7", and "12" becomes "5" when the limit is 5.
             string afterValidationString = ValidaitonCopiesCount(StripMenuItem_CopiesTextBox.Text);
-            StripMenuItem_CopiesTextBox.Text = afterValidationString;
-            StripMenuItem_Copies.Text = Messages.Tip_Copies + "(" + afterValidationString + ")";
-            Count_Print.Text = afterValidationString;
+            ApplyCopiesText(afterValidationString);
+        }
+
+        /// <summary>
+        /// バリデーション済みのコピー部数をテキストボックス、メニュー表示、カウンタへ反映
+        /// </summary>
+        /// <param name="copiesText">バリデーション後の値</param>
+        private void ApplyCopiesText(string copiesText)
+        {
+            StripMenuItem_CopiesTextBox.Text = copiesText;
+            StripMenuItem_Copies.Text = Messages.Tip_Copies + "(" + copiesText + ")";
+            Count_Print.Text = copiesText;
         }
 
         /// <summary>
